In Visual Studio 11 and later, an editor event whose change kind has no StatusType member of the same name should simply yield no session. Today it raises an exception or is mistaken for another status, so harmless editor events can disturb connection tracking.

For VS 11 and later, NewConnectionForScript reads the Change property from the event arguments and passes its text to Enum.Parse for StatusType. The comment above that block promises null unless the status is Connected or DatabaseChanged. Enum.Parse does not keep that promise: the Change value belongs to the editor's own type, and nothing ties its members to ours. A name that StatusType lacks raises ArgumentException, and there is no catch around the call in this block.

There is a quieter fault too. When an enum value has no name, ToString gives its digits, and Enum.Parse accepts digits. The match then happens by number, although the two enums need not share a numbering. Suppose the editor reports a kind called Renamed and StatusType has no such member: the present line throws, while the new check returns null. Suppose it reports an unnamed value that prints as "1": the present line yields the StatusType whose value is 1, whatever that means, while the new check returns null again.

Enum.TryParse looks like the shorter remedy, but it also takes digits, so it would cure only the exception. Enum.IsDefined, given a string, compares against member names only and respects case, as the present parse does. I therefore test the name first and parse afterwards, in a small private helper. Catching ArgumentException around the parse would leave the digits problem in place as well.

A single known name still parses to the same status, and the branch that assumes DatabaseChanged is untouched. A combined value, printed as names joined by commas, now gives null too; an event probably carries one kind only, but that should be checked. QueryWindow takes the result as its session, and null is already a possible answer there. Tests should pin down Connected and DatabaseChanged as accepted, and an unknown name and a numeric text as null without an exception.

@@ -78,19 +78,34 @@
         }
     
 
+    // Matches the editor's change kind to StatusType by member name only. Enum.Parse alone throws
+    // on an unknown name and also accepts digits, which is how an unnamed enum value is printed;
+    // the numbers of the two enums need not agree.
+    private static bool TryGetStatus(string changeName, out StatusType status)
+      {
+      status = default(StatusType);
+      if (!Enum.IsDefined(typeof(StatusType), changeName))
+        return false;
+
+      status = (StatusType)Enum.Parse(typeof(StatusType), changeName);
+      return true;
+      }
+
     public static EFCurrentSession NewConnectionForScript(Object sender, Object args, Wrapper wrapper)
       {
       StatusType status;
       // VS 11 and later carry the change kind in a private Change property of the arguments,
       // parsed by name into StatusType. Older hosts give none and count as a database change. Null
-      // is returned unless the status is Connected or DatabaseChanged.
+      // is returned unless the status is Connected or DatabaseChanged, and so also for a change
+      // kind that StatusType does not name.
       if (wrapper.IDE == IDE.VS && wrapper.Version >= 11)
         {
         PropertyInfo changeProperty = args.GetType().GetProperty("Change", BindingFlags.Instance | BindingFlags.NonPublic);
         if (changeProperty == null)
           return null;
         object change = changeProperty.GetValue(args, null);
-        status = (StatusType)Enum.Parse(typeof(StatusType), change.ToString());
+        if (!TryGetStatus(change.ToString(), out status))
+          return null;
         }
       else
         status = StatusType.DatabaseChanged;
